The LogIfExceptionOccurs method on the logging adapter accepts a Serilog level for the swallowed exception but ignores it. Every caught exception is written at Error, whatever the caller asked for. A caller who wraps a best-effort step and passes Warning or Debug still gets an Error entry, and Fatal is never written as critical. This makes error-level alerts and filters noisy and hides real failures.

The level the caller passes should decide the level of the entry. The mapping should match the rest of the adapter, with Fatal written as Critical. Calls that pass no level should still log at Error.

LogIfExceptionOccurs takes an Action and a LogEventLevel whose default is LogEventLevel.Error. It invokes the action when it is not null. If the action throws, it catches the exception and calls _logger.Log(LogLevel.Error, e, e.Message). The logEventLevel parameter is never read. The doc comment says outright that the exception is logged "at Error", so the comment and the code agree with each other. Both disagree with the signature, which invites the caller to choose a level.

The cause is plain: the catch block hard-codes LogLevel.Error. There is also nothing in the class that turns a Serilog LogEventLevel into a Microsoft.Extensions.Logging LogLevel. The rest of the adapter never needs that conversion, because each public method either has its level built into its name or already takes a LogLevel. Debug goes to LogLevel.Debug, Information to LogLevel.Information, Warning to LogLevel.Warning, Error to LogLevel.Error, and Fatal to LogLevel.Critical. LogIfExceptionOccurs is the only member whose level arrives as a LogEventLevel, and it is the only one that drops its level.

Take a concrete call: LogIfExceptionOccurs(() => throw new InvalidOperationException("boom"), LogEventLevel.Warning). Today the wrapped logger receives an Error-level entry with message "boom" and the exception attached. With the fix it receives a Warning-level entry with the same message and exception.

A second case shows the filtering side. Suppose the factory's minimum level is Information and a caller passes LogEventLevel.Verbose for something that is expected to fail now and then. Today the entry is still written, at Error, and it shows up among real errors. With the fix the level becomes LogLevel.Trace. The wrapped logger's own level check then drops it, which is what the caller meant.

I want a single private static conversion from LogEventLevel to LogLevel, next to LogIfExceptionOccurs, written as a switch over the enum. The mapping is almost one-to-one. Verbose goes to Trace, because Microsoft.Extensions.Logging has no Verbose and Trace is its lowest real level. Debug, Information, Warning and Error map to the members of the same name. Fatal maps to Critical, matching what the Fatal overloads in this class already do. The header comment of the class also calls that out as the adapter's convention, so the new path must not differ from it.

I also considered casting the enum. Serilog's LogEventLevel runs Verbose = 0 through Fatal = 5, and LogLevel runs Trace = 0 through Critical = 5. The numbers happen to line up, so a cast would produce the same result for every named value. I still prefer the switch. A cast quietly depends on two libraries keeping their numbering aligned, and it hides the Fatal-to-Critical rule that this class deliberately states. A switch reads as the same mapping the Fatal and Warning methods spell out by hand.

Another option is to have the catch block call the adapter's own Warning(Exception), Error(Exception) and so on, chosen by level. That does not cover Verbose, since the class has no Verbose or Trace method. It also spreads the level decision across a chain of calls instead of one small function. Passing the converted LogLevel straight to _logger.Log keeps the catch block as it is, apart from where the level comes from. The message stays e.Message and the exception stays attached exactly as now.

Then there is the question of a value outside the enum, such as (LogEventLevel)42 built by a cast. The method's whole contract is that it never lets an exception escape to the caller. Throwing ArgumentOutOfRangeException from inside the catch block would break that contract in the worst place. So an unknown value falls into the default branch and is logged at Error. That is the parameter's own default, so the fallback is the least surprising choice, and Error shares its case label with that default.

Existing behaviour mostly stays. A call that passes no level gets LogEventLevel.Error by default, which converts to LogLevel.Error, so that entry is the same as today. A null action still does nothing, since the null check is not touched. The exception is still swallowed. Only callers that explicitly pass a level other than Error see a difference, and that difference is the point of the task. Among the program's callers I know of, the loggers are built per category in FrameworkLog and used through methods like Error(string). Those overloads are not touched, so their output does not change.

The doc comment has to change with the code, because "logs the exception at Error" becomes false. It should say that the exception is logged with its message at logEventLevel, that this is Error unless the caller asks otherwise, and that the exception is still swallowed and a null action still does nothing. The conversion function gets a short summary of its own. It names the Fatal-to-Critical rule and the fallback for unknown values, so nobody later "simplifies" it into a cast without seeing why the switch is there. The class header comment stays accurate as it stands, so it needs no change.

Nothing else in the file depends on the new function, and no public signature changes. LogIfExceptionOccurs keeps its name, parameters and default, so any implementation or use through IFmrteLogger still compiles. LogEventLevel is already imported through Serilog.Events and LogLevel through Microsoft.Extensions.Logging, so no new using directive is needed.

A test should use a recording ILogger behind the adapter and call LogIfExceptionOccurs with an action that throws, once for each named LogEventLevel. It should assert the recorded LogLevel each time: Verbose to Trace, Debug to Debug, Information to Information, Warning to Warning, Error to Error, and Fatal to Critical. It should also check that the recorded exception is the thrown instance and that the message is its Message. Further cases should cover a call with no level argument, which should still record Error, and a cast value outside the enum, which should record Error and not throw. A null action and an action that does not throw should record nothing. The call itself should never throw in any of these cases.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Runs action and, if it throws, logs the exception at Error with its message and swallows
-        /// it, so the caller carries on; a null action does nothing.
+        /// Runs action and, if it throws, logs the exception with its message at logEventLevel
+        /// (Error unless the caller asks otherwise) and swallows it, so the caller carries on; a
+        /// null action does nothing.
         /// </summary>
         public void LogIfExceptionOccurs(Action action, LogEventLevel logEventLevel = LogEventLevel.Error)
         {
@@ -139,7 +140,32 @@
             }
             catch (Exception e)
             {
-                _logger.Log(LogLevel.Error, e, e.Message);
+                _logger.Log(ToLogLevel(logEventLevel), e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Translates a Serilog level into the matching LogLevel, with Fatal written as Critical as
+        /// in the Fatal overloads and Verbose written as Trace. A value outside the enum falls back
+        /// to Error, the default level of LogIfExceptionOccurs, so logging never throws.
+        /// </summary>
+        private static LogLevel ToLogLevel(LogEventLevel logEventLevel)
+        {
+            switch (logEventLevel)
+            {
+                case LogEventLevel.Verbose:
+                    return LogLevel.Trace;
+                case LogEventLevel.Debug:
+                    return LogLevel.Debug;
+                case LogEventLevel.Information:
+                    return LogLevel.Information;
+                case LogEventLevel.Warning:
+                    return LogLevel.Warning;
+                case LogEventLevel.Fatal:
+                    return LogLevel.Critical;
+                case LogEventLevel.Error:
+                default:
+                    return LogLevel.Error;
             }
         }
 
